The version server used by the update-check tests picks one random local port and fails outright if that port is already taken, for example by the same kind of server started by another test class running in parallel. The test then fails for a reason unrelated to the game. The server should keep looking for a free port and fail only after several tries.

Right now `VersionServer` draws a single port with `new System.Random().Next(20000, 60000)`, adds the matching prefix to the listener it built in its field initializer, and calls `listener.Start()`. Nothing handles a failed start. If anything on the machine already holds that port, `Start` throws `HttpListenerException` out of the constructor. The `using` line then fails before `Play` is even built, and the whole update test is lost.

This is not a far-fetched case. Another test class also starts a `VersionServer` (serving "13") before opening `Play`. xUnit runs test classes in parallel by default, so two servers can be alive at the same moment in one process. Take an example where both draw port 34567. Today the second `Start` throws and `VersionCheck_ANewerVersionOpensTheUpdateAlertTheStoreAndQuits` errors out. With the change, the second server catches the exception, draws another port, for example 41210, starts there, and the test goes on as usual. When the first draw is free, the server behaves exactly as it does today: one port, one prefix, one listener.

The fix is to retry the draw a bounded number of times. The alternative of asking the OS for a free port, by binding a socket to port 0 and reading the port back, still leaves a gap between closing that socket and starting the listener. It would also add more machinery than a test helper needs. One detail matters here. An `HttpListener` whose `Start` has failed is not safe to reuse, because on some platforms it moves to a closed state. So each attempt builds a fresh listener, and the failed one is closed before the next try. That means the field can no longer be set in its initializer. It stays `readonly` and is assigned in the constructor, which C# allows even inside a loop, and the same goes for `prefix`. I also draw every port from one `Random` instead of making a new one per try.

I stop after ten attempts and rethrow the last `HttpListenerException`, so a machine that truly cannot listen still fails loudly with the real cause rather than looping forever. Only `HttpListenerException` is caught. Any other failure, such as a bad prefix, is a real bug and should surface at once. The serving task is started only after a listener has started, so it captures the listener that won. `Point` and `Dispose` keep working on the same fields, and a caller that writes `new VersionServer("13")` followed by `server.Point` sees no difference.

The comment about `Next` excluding its upper bound still holds, so it moves into the loop beside the draw. A new comment explains why each attempt makes its own listener.

@@ -202,16 +202,39 @@
 // Serves the newest version number on this machine; the game's fixed address is pointed at it.
 public sealed class VersionServer : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
     readonly string prefix;
 
     public VersionServer(string version)
     {
-        // Next excludes its upper bound, so the port falls between 20000 and 59999.
-        int port = new System.Random().Next(20000, 60000);
-        prefix = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(prefix);
-        listener.Start();
+        // The port is drawn at random, and another server, such as one started by a test class
+        // running in parallel, may already hold it, so several ports are tried before giving up.
+        System.Random random = new System.Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            // Next excludes its upper bound, so the port falls between 20000 and 59999.
+            int port = random.Next(20000, 60000);
+            string candidate = "http://127.0.0.1:" + port + "/";
+            // A listener that failed to start cannot be reused, so each attempt gets a new one.
+            HttpListener attemptListener = new HttpListener();
+            attemptListener.Prefixes.Add(candidate);
+            try
+            {
+                attemptListener.Start();
+            }
+            catch (HttpListenerException)
+            {
+                attemptListener.Close();
+                if (attempt == 10)
+                {
+                    throw;
+                }
+                continue;
+            }
+            listener = attemptListener;
+            prefix = candidate;
+            break;
+        }
         // Answers every request with the version text on a background task until the listener
         // stops.
         Task.Run(() =>
